When a journal identifier matches no Cgfx material, Find gives null, and passing that null on to CreateCgfxMattexBuilder silently yields an empty builder. Callers who want to edit an existing material need a way to open it by identifier that fails clearly instead.

Two documented behaviours combine badly here. Find returns null when no entry in the part's Cgfx collection corresponds to the journal identifier, and the builder creation method treats null as a request for an empty builder. A caller who feeds the first result into the second therefore cannot tell a mistyped identifier from a deliberate request for a new material. Anything then set on that builder probably ends up on a new material instead of the intended one.

Neither existing meaning of null can change, because callers may rely on both. I therefore add a separate method, CreateCgfxMattexBuilderFromJournalIdentifier, which calls Find, throws an ArgumentException on null, and otherwise delegates to CreateCgfxMattexBuilder. An overload of CreateCgfxMattexBuilder taking a string would read more neatly, but a call passing a literal null would become ambiguous between the string and the TaggedObject parameter and stop compiling. A distinct name avoids that. Delegating also means that the new method needs no native entry point of its own.

Suppose the part holds an entry whose identifier is "GOLD". Today, passing Find("GOLD") to CreateCgfxMattexBuilder gives a builder for that entry, while Find("GLOD") gives null and so leads to an empty builder. With the new method, "GOLD" still gives a builder for the entry, but "GLOD" throws an ArgumentException that quotes the identifier and names journalIdentifier as the parameter. The new method catches nothing, so any exception raised by Find or by the builder creation reaches the caller unchanged.

The existing parameter comment says only that the material may be null, so I extend it to warn about an unmatched lookup and point to the new method. The new member carries the same kind of Obsolete marking as the rest of this API, since it offers no way around the deprecation. A test should pin down that a matching identifier opens the existing entry, that an unmatched one throws before any builder is created, and that an explicit null passed to CreateCgfxMattexBuilder still yields an empty builder.

@@ -120,7 +120,8 @@
         /// if null creates an empty builder.
         ///</summary>
         /// <param name="cgfxmattex">
-        /// Cgfx Material (maybe null)
+        /// Cgfx Material (maybe null). An unmatched Find also gives null; to edit an existing
+        /// material by identifier, use CreateCgfxMattexBuilderFromJournalIdentifier.
         ///</param>
         /// <returns>
         /// The builder class for editing or creating
@@ -143,6 +144,25 @@
             // The native handle is resolved to a managed object by NXObjectManager.Get. The cast
             // throws InvalidCastException if that object is not a CgfxMattexBuilder.
             return (NXOpen.Display.CgfxMattexBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+        }
+
+        /// <summary>
+        /// Creates a CgfxMattexBuilder for the existing entry that corresponds to the given
+        /// journal identifier. Throws ArgumentException if no match can be found.
+        ///</summary>
+        /// <param name="journalIdentifier">Journal identifier string</param>
+        /// <returns>The builder class for editing the found entry</returns>
+        ///<deprecated>Deprecated in NX10.0.0.  No alternative provided for this class.</deprecated>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
+        public CgfxMattexBuilder CreateCgfxMattexBuilderFromJournalIdentifier(string journalIdentifier)
+        {
+            NXOpen.TaggedObject cgfxmattex = this.Find(journalIdentifier);
+            // A null passed on would silently give an empty builder instead of an error.
+            if (cgfxmattex == null)
+            {
+                throw new ArgumentException("No Cgfx entry matches journal identifier '" + journalIdentifier + "'.", "journalIdentifier");
+            }
+            return this.CreateCgfxMattexBuilder(cgfxmattex);
         }
 
         /// <summary>
